The API tests cover only the simplest path of each call. Angle conversion is checked for one unit and one precision. Command and function calls are tried with a single argument and a single result. Palette restore is tried only on sets that start docked. The frame class swap is tried only in a single block that exits normally. So a wrong argument order, a wrong precision, or a swap that fails to unwind on an exception or inside another swap would still pass. I want the suite to pin these cases down as well.

Each test here sets up the stub host and checks what the API layer returns, and each one checks only the obvious case. `AngToFConvertsAndThrowsOnBadText` tries one grad value and one bad string under unit 0. `AngleToSWritesPrecDecimals` checks π/4 at precision 2 only. Cmd and Invoke each pass one argument at most and get at most one result back. The palette test starts both sets docked. The frame-class test covers one `using` block that ends normally. A bug outside those paths goes unnoticed, and those are the paths real callers hit: commands with several points, functions with several results, and restore helpers nested or left by an exception.

For angles I want to cover degrees, the precision argument and the error path for the grad unit. The existing comment explains unit 2 as stripping the g and dividing by 200/π. The matching case for unit 0 is "90" divided by 180/π, which should give π/2 to the same 12 places. For the error path under unit 2 I use "teng". If the stub strips the trailing g, what remains is "ten", which does not parse. If it does not strip it, "teng" fails anyway. Either way the stub returns Error, and the exception should carry it just as it does for "ten" under unit 0.

The `AngleToS` test name says it writes prec decimals, but only precision 2 is checked. The existing comment says F2 is used with no suffix for unit 0, so the precision should act as the F count. Precision 0 should write π/4 as "45" with no point, and precision 4 as "45.0000". I also want a round trip. `AngleToS(π/3, 0, 6)` should give "60.000000". Reading that back with `AngToF` and unit 0 gives 60·π/180, which matches π/3 to 12 places. Under the current tests a function that ignored the precision, or wrote a string its own parser could not read, would still pass. With the new checks it fails.

For Cmd, the existing comment says the stub passes the arguments without the leading name. With a single argument that cannot show whether the rest keep their order, or whether only the first one arrives. I register a new command under "CMD_ARGS" that records what it receives, the same way the LINE test does. I call it with "0,0" and "10,10" and expect exactly those two strings in that order, plus the Norm code. Today an `EditorCommands.Cmd` that forwarded only the first argument would satisfy the LINE test. The new test would see an array of length one and fail.

Invoke has the same gap on the way back. "twice" returns one string, so the test never shows whether a multi-element result comes back whole and in order. I register "invoke_reverse", which returns its three arguments in reverse. Calling it with "a", "b", "c" should give "c", "b", "a" from `AsArray()`. Reversing the input, rather than echoing it, catches a layer that drops results and also one that reorders them. Building a new array keeps the function from changing the array the stub hands it.

The names matter because `NativeMethods.Functions` is static and shared. The header comment already says that entries stay for the rest of the run. A new test that reused "twice" or "LINE" with a different body could change another test's outcome, depending on the order xUnit runs them. So the new names carry a prefix that ties them to their test. I also add a sentence to the header so later tests follow the same rule. The existing names "LINE", "twice" and "none" are already distinct, so the sentence is true as it stands.

`RestoreControlBarFloatsOnlyWhenDockingOff` starts both sets with `Docked = true`. It shows that a set with docking off is floated and a dockable one stays docked. It says nothing about sets that are already floating. A separate test builds one set with default properties and one with only `DockEnabled = true`, restores both, and expects each to be visible and still not docked. If a restore that docks every dockable set crept in, this test would catch it. It depends on `Docked` defaulting to false on a new `PaletteSet`, which is probably just the bool default but still has to be checked against the stub.

The frame-class test checks that one `AdUiFloatingFrameClassRestore` puts the old class back. Two things are left open. The first is nesting. The inner instance saves whatever is current when it starts, which inside the outer block is already the palette class. Leaving the inner block should therefore keep the palette class, and only leaving the outer block should bring back the original. A restore that always reset to some value captured when the class was first used would break this. A nested test that checks inside both blocks, between them and after them pins the order down.

The second is exceptions. `using` calls Dispose on the way out of a throw, so the class should be restored even when the block fails. That is the main reason to wrap the swap in a disposable at all. I throw an `InvalidOperationException` inside the block and wrap it in `Assert.Throws<InvalidOperationException>`, so the test still fails if the exception leaks as a different type. Then I check that `NativeMethods.FloatingFrameClass` equals the saved `before` pointer. The pointer is read outside the lambda, so nothing unsafe is captured. The class is already declared unsafe, so pointer locals need no new modifier.

I thought about turning the angle cases into a Theory over units and precisions, and xUnit inline data can hold `Math.PI / 2` because `Math.PI` is a constant. Member data would add setup for only a few rows. Extra asserts in the existing facts read the same as the surrounding code. For Cmd and Invoke I write new facts rather than growing the old ones. The old ones each check one documented stub behaviour: the argument without the name, a null result, and the Error for an unknown name. Ordering is a separate property and gets its own test name.

I leave the FindFile and GetEnv tests alone. Their remaining gaps are about cleaning up shared state, such as the temp file and the environment variable they leave behind. That is a separate concern from coverage. Removing or relaxing any existing assertion is out of scope as well, and every current check stays exactly as written.

The new tests use only what the file already calls: `AngleConverter`, `EditorCommands`, `NativeMethods.Functions`, `ResultBuffer` with several strings, `AsArray`, `PaletteSet`, `AdUiPaletteSetEx` and `AdUiFloatingFrameClassRestore`. `InvalidOperationException` comes from `System`, which is already imported, so no new using directive is needed. Formatting relies on the same culture assumption as the existing "45.00" check.

@@ -1,7 +1,8 @@
 /*
  * Tests the API layer against the stub host. Each test sets host state through NativeMethods, then
  * checks the value, return code or ReturnTypeException the layer yields. Functions and SupportPath
- * are static and shared, so entries added in one test stay for the rest of the run.
+ * are static and shared, so entries added in one test stay for the rest of the run. Each test
+ * therefore registers its functions under names that no other test uses.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
         // "ten" does not parse, so the stub returns Error, which the exception is expected to
         // carry.
         Assert.Equal(ReturnType.Error, Assert.Throws<ReturnTypeException>(() => AngleConverter.AngToF("ten", 0)).ReturnType);
+        // Unit 0 reads plain degrees, so 90 divided by 180/π gives π/2 as well.
+        Assert.Equal(Math.PI / 2, AngleConverter.AngToF("90", 0), 12);
+        // With or without the g stripped, "teng" does not parse, so unit 2 gives Error too.
+        Assert.Equal(ReturnType.Error, Assert.Throws<ReturnTypeException>(() => AngleConverter.AngToF("teng", 2)).ReturnType);
     }
 
     [Fact]
@@ -29,6 +34,11 @@
     {
         // π/4 times 180/π gives 45, which F2 formats with no suffix for unit 0.
         Assert.Equal("45.00", AngleConverter.AngleToS(Math.PI / 4, 0, 2));
+        // The precision is the decimal count, so 0 drops the point and 4 pads with zeros.
+        Assert.Equal("45", AngleConverter.AngleToS(Math.PI / 4, 0, 0));
+        Assert.Equal("45.0000", AngleConverter.AngleToS(Math.PI / 4, 0, 4));
+        // Reading "60.000000" back with the same unit gives π/3 again.
+        Assert.Equal(Math.PI / 3, AngleConverter.AngToF(AngleConverter.AngleToS(Math.PI / 3, 0, 6), 0), 12);
     }
 
     [Fact]
@@ -46,6 +56,16 @@
     }
 
     [Fact]
+    public void CmdForwardsEveryArgumentInOrder()
+    {
+        string[] seen = null;
+        NativeMethods.Functions["CMD_ARGS"] = a => seen = a;
+        // Only the leading name is dropped; the remaining arguments arrive in the order given.
+        Assert.Equal(ReturnType.Norm, EditorCommands.Cmd(new ResultBuffer("CMD_ARGS", "0,0", "10,10")));
+        Assert.Equal(new[] { "0,0", "10,10" }, seen);
+    }
+
+    [Fact]
     public void InvokeReturnsResultOrNullAndThrowsForUnknown()
     {
         NativeMethods.Functions["twice"] = a => new[] { a[0] + a[0] };
@@ -55,6 +75,15 @@
         Assert.Equal(new[] { "abab" }, EditorCommands.Invoke(new ResultBuffer("twice", "ab")).AsArray());
         Assert.Null(EditorCommands.Invoke(new ResultBuffer("none")));
         Assert.Throws<ReturnTypeException>(() => EditorCommands.Invoke(new ResultBuffer("nosuch")));
+    }
+
+    [Fact]
+    public void InvokeReturnsEveryResultInOrder()
+    {
+        // The function hands back its arguments reversed, so both the count and the order of the
+        // results are checked.
+        NativeMethods.Functions["invoke_reverse"] = a => new[] { a[2], a[1], a[0] };
+        Assert.Equal(new[] { "c", "b", "a" }, EditorCommands.Invoke(new ResultBuffer("invoke_reverse", "a", "b", "c")).AsArray());
     }
 
     [Fact]
@@ -90,6 +119,19 @@
     }
 
     [Fact]
+    public void RestoreControlBarLeavesFloatingSetsFloating()
+    {
+        PaletteSet plain = new PaletteSet();
+        PaletteSet dockable = new PaletteSet { DockEnabled = true };
+        AdUiPaletteSetEx.RestoreControlBar(plain);
+        AdUiPaletteSetEx.RestoreControlBar(dockable);
+        // Neither set starts docked, so restoring shows both and docks neither, even when docking
+        // is allowed.
+        Assert.True(plain.Visible && !plain.Docked);
+        Assert.True(dockable.Visible && !dockable.Docked);
+    }
+
+    [Fact]
     public void FloatingFrameClassIsRestoredAfterUsing()
     {
         CRuntimeClass* before = NativeMethods.FloatingFrameClass;
@@ -101,4 +143,34 @@
         }
         Assert.True(NativeMethods.FloatingFrameClass == before);
     }
+
+    [Fact]
+    public void NestedFloatingFrameClassRestoresUnwindInOrder()
+    {
+        CRuntimeClass* before = NativeMethods.FloatingFrameClass;
+        using (new AdUiFloatingFrameClassRestore())
+        {
+            using (new AdUiFloatingFrameClassRestore())
+            {
+                Assert.True(NativeMethods.FloatingFrameClass == NativeMethods.PaletteFrameClass());
+            }
+            // The inner block saved the palette class, so leaving it keeps the palette class.
+            Assert.True(NativeMethods.FloatingFrameClass == NativeMethods.PaletteFrameClass());
+        }
+        Assert.True(NativeMethods.FloatingFrameClass == before);
+    }
+
+    [Fact]
+    public void FloatingFrameClassIsRestoredWhenBlockThrows()
+    {
+        CRuntimeClass* before = NativeMethods.FloatingFrameClass;
+        Assert.Throws<InvalidOperationException>(() =>
+        {
+            using (new AdUiFloatingFrameClassRestore())
+            {
+                throw new InvalidOperationException();
+            }
+        });
+        Assert.True(NativeMethods.FloatingFrameClass == before);
+    }
 }
